Choosing Yes on the old data panel sends the request for the remote user data and then waits with no limit. If the response never comes, the loader spins forever and Escape is the only way out. If the player presses Escape or No while the request is still out, the late response is still applied. It overwrites the local improvements, money, points and levels the player just chose to keep, and a failed late response can even try to start a coroutine on the hidden panel. A request should fail with the usual error after a reasonable wait. Any response that arrives after the panel was closed or the request gave up should be ignored.

Today YesClick calls GetRemoteUserData on WebManager and passes GetRemoteUserDataResponse as the callback. It then hides the Yes and No labels and shows the loader. Nothing else keeps track of that request. The callback hides the loader. On null it shows ErrorLabel and starts HideError. Otherwise it copies the remote fields into Improvements and GameState, hides the panel, clears Tapado and calls SaveUserData. The panel has no notion of whether the response still matters when it arrives.

That leaves two gaps. The first is that nothing limits the wait. If WebManager never calls back, the loader stays on screen, the buttons stay hidden, and the only exit is Escape. That exit also saves local data, which may not be what the player meant. The second gap is worse. Update handles Escape whether or not a request is out: it hides the panel, clears Tapado and saves. If the remote response then arrives with data, GetRemoteUserDataResponse overwrites ShieldLevel, the cooling level, money, points, the user name and the levels. It saves all of that, hides the already hidden panel and calls SaveUserData a second time. The player's choice to keep local progress is silently reversed. If the late response is null instead, the callback calls StartCoroutine on an inactive GameObject, which Unity refuses with an error.

One example with today's lines: the player presses Yes, presses Escape after a second, and the server answers with Gold 500. The panel hides, local data is saved, and then money becomes 500 and is saved again. With the new lines, Escape clears the pending request. When the answer with Gold 500 arrives, its identifier no longer matches, so the callback returns before touching anything and local money stays as it was.

The fix I want is for each press of Yes to produce its own identifier. A counter is bumped, and its value is stored as the pending request and captured in the callback. Instead of passing the method group, YesClick passes a lambda that forwards the captured identifier together with the data. I do not know the exact delegate type GetRemoteUserData expects, but a single-parameter lambda converts to any delegate shape the method group converted to, so the call site keeps compiling. GetRemoteUserDataResponse then takes the identifier first. If it differs from the pending one, the response is dropped. A private method can change its signature freely.

I considered a simple boolean "waiting" flag instead of an identifier. That does not hold up. The player can press Yes, wait for a timeout, see the error, press Yes again, and only then receive the first request's response. A boolean would be true again by then and would accept the stale answer. With identifiers the first response carries 1 while the pending value is 2, so it is ignored. I also considered asking WebManager to cancel the request. That would mean changing another class, and the panel has to defend against late callbacks anyway.

For the timeout, a coroutine started in YesClick after the loader is shown waits a fixed number of seconds. If the same request is still pending, it clears it and shows the same error as a null response. I keep the wait as a private constant of 10 seconds rather than a public field. Public fields on this component are wired up in the inspector and in test setup, and a new one would add surface nobody asked for. Because Unity stops coroutines when a GameObject is deactivated, hiding the panel also ends the timer. The identifier check covers the case where the timer survives, such as when the response already came back with null.

The error display becomes shared, because the null response and the timeout must look identical. A small method hides the loader, shows ErrorLabel and starts HideError. HideError is unchanged: two seconds later it hides the error and brings Yes and No back. The comment in GetRemoteUserDataResponse about the panel staying open on null and HideError restoring the buttons therefore stays true.

The three hide paths (No, Escape and a successful response) currently repeat the same three steps. Each of them now also has to drop the pending request. Rather than adding that line in three places, I fold the steps into one private method. It clears the pending identifier, deactivates the GameObject, sets TapablePanel.Tapado to false and calls SaveUserData, in the same order as before. NoClick still plays the click sound first and then calls it. The Escape branch in Update calls it, and its comment gains the note that a pending request is dropped. The success path calls it after the remote values are stored, so the save happens exactly as before. The comment there about saving the same way as on the No path now literally describes a shared call.

ShowOldDataPanel already resets the buttons, loader and error, because an earlier Yes may have left them in any state. It should also forget any pending request and stop leftover coroutines. Then a timer or HideError from a previous showing cannot fire into the new one. Showing the panel again after it was hidden would normally find no coroutines running, but the reset costs nothing and makes the method's promise complete.

Inside the response, once the identifier matches, the pending value is cleared before anything else. A duplicate callback for the same request is then ignored as well. Loader is hidden as today, and the null branch calls the shared error method. The shared method hides the loader once more, which is harmless.

Edge cases I checked. Pressing Yes twice is not possible because both labels are hidden until the response or the error returns them. The counter starts at zero and is incremented before use, so the first request is 1, and 0 is free to mean "nothing pending". Wrapping past int.MaxValue would take billions of presses, so I leave it. If the response is null and arrives after the timeout, it is dropped. That prevents HideError from being started twice and avoids the error being cut short. If the response arrives within the timeout, the timer later finds the identifier cleared and does nothing.

The header comment at the top of the class describes exactly these flows. It has to mention that a request that fails or runs out of time shows the error, and that late responses are ignored, or it becomes misleading.

The existing test flow must keep working. After YesClick it expects the loader visible and Yes hidden, which is unchanged because the UI changes in YesClick happen in the same order and the timer only starts afterwards. It then steps until ErrorLabel is active, which the test's WebManager probably reaches through a null response well before 10 seconds. It expects loader and Yes hidden and, after HideError, both buttons back with the panel still active. The null branch produces all of this through the shared method. The NoClick path still hides the panel, clears Tapado and saves.

New tests should pin down four things. A response delivered after NoClick or Escape leaves Improvements and GameState untouched. A request that never answers shows the error once the timeout passes and then restores the buttons. A response for an earlier request is ignored after a retry. A null response arriving after the panel was hidden does not try to start a coroutine.

@@ -3,8 +3,9 @@
  * so it appears only once ShowOldDataPanel is called. That call shows Yes and No and sets
  * TapablePanel.Tapado to true. Yes sends a request to WebManager, and GetRemoteUserDataResponse
  * either shows an error and restores the buttons or copies the remote values into Improvements and
- * GameState. No, Escape and a successful response all hide the panel, clear Tapado and call
- * SaveUserData.
+ * GameState. A request that gets no response within ResponseTimeout seconds shows the same error.
+ * No, Escape and a successful response all hide the panel, clear Tapado, drop any pending request
+ * and call SaveUserData. A response that arrives after its request was dropped is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,21 @@
 	private TweenScale tweenScale;
 
 	/// <summary>
+	/// Seconds to wait for the remote user data before the request is treated as failed
+	/// </summary>
+	private const float ResponseTimeout = 10f;
+
+	/// <summary>
+	/// Identifier of the request whose response is still expected, 0 when none is pending
+	/// </summary>
+	private int pendingRequest;
+
+	/// <summary>
+	/// Last identifier handed out to a request
+	/// </summary>
+	private int lastRequest;
+
+	/// <summary>
 	/// Preload parameters
 	/// </summary>
 	private void Start()
@@ -51,14 +67,11 @@
 	/// </summary>
 	private void Update()
 	{
-		// Escape does the same as No: it hides the panel, clears Tapado and saves the user data.
+		// Escape does the same as No: it hides the panel, clears Tapado, drops any pending request
+		// and saves the user data.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			gameObject.SetActive(false);
-			
-			TapablePanel.Tapado = false;
-			
-			Singleton<WebManager>.Instance.SaveUserData();
+			HidePanel();
 		}
 	}
 	
@@ -77,6 +90,10 @@
 		Loader.SetActive(false);
 		ErrorLabel.SetActive(false);
 		
+		// A request or error timer left over from an earlier showing must not act on this one.
+		pendingRequest = 0;
+		StopAllCoroutines();
+		
 		//Play animation
 		tweenScale.Reset();
 		tweenScale.Play();
@@ -113,10 +130,7 @@
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
 		//Hide panel
-		gameObject.SetActive(false);
-		TapablePanel.Tapado = false;
-		
-		Singleton<WebManager>.Instance.SaveUserData();
+		HidePanel();
 	}
 	
 	/// <summary>
@@ -127,30 +141,44 @@
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
-		// The Yes and No labels are swapped for the loader, and the callback hides the loader
-		// again when the response arrives.
-		Singleton<WebManager>.Instance.GetRemoteUserData(GetRemoteUserDataResponse);
+		// Each request gets its own identifier, so a response that arrives after the panel was
+		// closed, after a timeout or for an earlier request is ignored.
+		lastRequest++;
+		int request = lastRequest;
+		pendingRequest = request;
+		
+		// The Yes and No labels are swapped for the loader, and the callback or the timeout hides
+		// the loader again.
+		Singleton<WebManager>.Instance.GetRemoteUserData(data => GetRemoteUserDataResponse(request, data));
 		
 		YesLabel.gameObject.SetActive(false);
 		NoLabel.gameObject.SetActive(false);
 		Loader.SetActive(true);
 		Loader.transform.localScale = new Vector3(1.1f, 1f, 1f);
+		
+		StartCoroutine(WaitResponse(request));
 	}
 	
 	
 	/// <summary>
 	/// Get user points data response
 	/// </summary>
-	private void GetRemoteUserDataResponse(UserAndroid data)
-	{
+	private void GetRemoteUserDataResponse(int request, UserAndroid data)
+	{
+		// The player declined, closed the panel or the request timed out: the response is dropped.
+		if(request != pendingRequest)
+		{
+			return;
+		}
+		
+		pendingRequest = 0;
 		Loader.SetActive(false);
 		
 		// On null the panel stays open and HideError brings Yes and No back, so the player can try
 		// again or decline.
 		if(data == null)
 		{
-			ErrorLabel.SetActive(true);
-			StartCoroutine(HideError());
+			ShowRequestError();
 			return;
 		}
 		
@@ -172,11 +200,46 @@
 		
 		Singleton<GameState>.Instance.SetLevels(data.AsteroidsLevel, data.MineLevel, data.VolcanoLevel);
 		
+		// Local state is now overwritten, so it is saved the same way as on the No path.
+		HidePanel();
+	}
+	
+	/// <summary>
+	/// Hide the panel, drop any pending request and save the user data
+	/// </summary>
+	private void HidePanel()
+	{
+		pendingRequest = 0;
 		gameObject.SetActive(false);
 		TapablePanel.Tapado = false;
-
-		// Local state is now overwritten, so it is saved the same way as on the No path.
+		
 		Singleton<WebManager>.Instance.SaveUserData();
+	}
+	
+	/// <summary>
+	/// Show the error of a failed request, HideError brings Yes and No back
+	/// </summary>
+	private void ShowRequestError()
+	{
+		Loader.SetActive(false);
+		ErrorLabel.SetActive(true);
+		StartCoroutine(HideError());
+	}
+	
+	/// <summary>
+	/// Fail the request if no response arrived in time
+	/// </summary>
+	private IEnumerator WaitResponse(int request)
+	{
+		yield return new WaitForSeconds(ResponseTimeout);
+		
+		// Still pending after the timeout: it is treated as a failed request, so the player can
+		// try again or decline, and its late response is ignored.
+		if(request == pendingRequest)
+		{
+			pendingRequest = 0;
+			ShowRequestError();
+		}
 	}
 	
 	private IEnumerator HideError()
